Once every token for a hosted-instance web session has expired, the keep-alive timer still pings that server session every minute, indefinitely. The server session never ends, and its entry stays in memory. The same happens when the server has already dropped a session: its pings fail quietly while its tokens are still accepted.

The keep-alive pass should log out and forget sessions that no live token refers to any more. When the server rejects a session's ping, that session and all of its access and refresh tokens should be dropped, so later requests with them fail authentication cleanly.

The keep-alive pass works from `sessionsBySessionId`. The field's comment says entries are added only at login and removed only when a reference token is revoked. `OnKeepAlive` takes a read lock and copies every entry whose `KeepAliveDate` lies before now. It then calls `KeepAlive` on each copy outside the lock. `KeepAlive` moves the due date 60 s ahead and pings through a fresh client on the fixed loopback endpoint. It swallows `ServerLoginFailedException` and logs everything else. Nothing in this pass ever asks whether anyone can still use the session.

That is where the gap comes from. Tokens live in the `MemoryCache` and leave it by their own expiry policy: sliding for access tokens, absolute for refresh tokens. The dictionary entry has no tie to those policies. A client that simply stops calling and never revokes its reference token leaves behind a session nobody can use. The timer still pings it about once a minute for as long as the process lives, so the server never logs it out, and the entry is never freed.

The opposite case is just as loose. If the server has already ended the session, the ping throws `ServerLoginFailedException`. The comment there says all such failures are ignored. The session stays due every minute, and its tokens stay in the cache. Because token acceptance rests on cache membership, the client keeps presenting a token the manager still accepts. Each request then probably fails further down, when its own ping reaches the server. It does not fail as a plain authentication failure.

I want both ends closed in the keep-alive pass itself. While `OnKeepAlive` holds the read lock, I build the set of sessions that still have at least one token in the cache. I do this by enumerating `sessions` and keeping the values that are `SessionInformation` objects. `SessionInformation` does not override equality, so a `HashSet` over them compares references, and that is exactly what I need: access and refresh tokens of one login share one object. Dictionary entries whose value is missing from that set are abandoned. Due entries are pinged only if their value is in the set.

I considered checking each session's tokens with `Contains`, the way the token check does. I rejected it. The `Login` comment says the sliding token expires only after a full lifetime passes without the entry being accessed through the cache. A lookup from the timer would probably count as such an access and keep every token alive forever, which is the reverse of the goal. Enumerating the cache should copy its unexpired entries without refreshing them, so it observes expiry without extending it. A test has to pin that down: a sliding token must still lapse while the timer runs.

I also considered hooking token removal directly, so that each eviction updates the session. The policies already carry an `UpdateCallback` pointing at `OnRpcClientCacheRemovalCallback`, and a policy probably cannot carry a removal callback next to an update callback. Sampling the cache on each tick avoids touching the token policies at all. One lag remains: a session is noticed on the first tick after its last token lapses, so up to about five seconds late.

Abandoned sessions go to a new `EndAbandonedSession`. It takes the write lock and checks three things again. The dictionary must still map the session id to this same object, because a later login for the same id replaces the entry. The session must still have no token in the cache. Only then is the entry removed. The lock is released before the server call, as `OnKeepAlive` already does for pings. Then it logs the session out through the existing `GetServiceClient(session, endpoint)` and the fixed loopback endpoint, with the same exception handling `Revoke` uses: login failures are ignored and other errors are logged. If the server has already dropped the session, the ping inside `GetServiceClient` fails with a login failure, and that is simply ignored.

For rejected pings, `KeepAlive` now returns a bool. It returns false only for `ServerLoginFailedException`. For any other exception it logs and returns true, because a timeout or transport error says nothing about whether the session is still valid. The caller then runs `DropRejectedSession`. I keep that call out of the catch block deliberately. An exception thrown inside a catch would escape `KeepAlive` and end the whole pass, so the decision goes back to the loop instead. `DropRejectedSession` takes the write lock, snapshots every cache key whose value is this session, and removes those keys. It also removes the dictionary entry under the same reference check. A login failure probably means the server no longer knows the session id, so after this the client's next request fails authentication instead of reaching a dead session.

The lock discipline stays as it is. Selection happens under the read lock, the slow server calls happen with no lock held, and mutations take the write lock for the shortest span. No write lock is taken while the read lock is held, so I do not depend on whether the named lock supports upgrading. The flag that stops overlapping passes still covers the whole body. So a slow logout cannot cause a second tick to handle the same session twice.

Take a concrete case: a session logs in at t=0 s with a 3600 s sliding access token, and its last request comes at t=100 s. Today the token leaves the cache around t=3700 s. But the session stays in the dictionary, and ticks keep pinging it near t=3722 s, t=3782 s and so on, without end. With the new pass, the first tick after the token lapses finds no live token for that object. The entry is removed, the server is sent a logout, and no ping follows.

A second case: a session has an access token and one 300 s refresh token, and the server drops it at t=30 s. Today the ping around t=62 s throws a login failure and is ignored. Both tokens stay valid in the cache, and pings repeat every minute. With the new pass, the same ping returns false. Both token keys are removed from the cache and the dictionary entry goes away. The next request with either token is rejected as unauthenticated.

Several comments have to follow. The comment on `proxyLocalEndPoint` now covers logouts of abandoned sessions as well as pings. The comment on `sessionsBySessionId` names the two new ways an entry leaves. The `OnKeepAlive` summary describes the abandoned set and the dropping of rejected sessions. The remark in `KeepAlive` about a failed ping waiting a minute now holds only for failures other than a login failure. The `UpdateKeepAliveDate` note says that only sessions that still have a token are pinged.

Tests should cover five things. A session whose only token expires is removed from the keep-alive index and logged out exactly once. A session that still holds a live refresh token after its access token lapses keeps being pinged. A login failure on a ping removes both access and refresh tokens and the index entry. A generic ping error keeps everything in place. A second login that reuses a session id between selection and removal is not dropped.

@@ -34,8 +34,9 @@
         private readonly IServiceClientProvider serviceClientProvider;
         private readonly ILogManager logManager;
         /// <summary>
-        /// Fixed loopback endpoint with port 0. Only the keep-alive pings use it, because they run
-        /// outside any request and so have no client address.
+        /// Fixed loopback endpoint with port 0. Only the keep-alive pass uses it, for its pings and
+        /// for logging out abandoned sessions, because it runs outside any request and so has no
+        /// client address.
         /// </summary>
         private readonly ProxyEndPoint proxyLocalEndPoint = new ProxyEndPoint(new IPEndPoint(IPAddress.Loopback, 0));
         /// <summary>
@@ -46,7 +47,8 @@
         private readonly MemoryCache sessions = new MemoryCache(typeof(RalviRioCloudInstanceClientManager).Namespace);
         /// <summary>
         /// Indexes sessions by server session id for the keep-alive pass. Entries are added only at
-        /// login and removed only when a reference token is revoked.
+        /// login and removed when a reference token is revoked, when no token in the cache refers
+        /// to the session any more, or when the server rejects the session's keep-alive ping.
         /// </summary>
         private readonly Dictionary<MSBinaryString, SessionInformation> sessionsBySessionId = new Dictionary<MSBinaryString, SessionInformation>();
         private readonly Timer keepAliveTimer;
@@ -441,8 +443,10 @@
 
 
         /// <summary>
-        /// Timer callback, run on a thread-pool thread. It copies the due sessions under the read
-        /// lock, then pings them outside it, so slow pings do not block logins and revocations.
+        /// Timer callback, run on a thread-pool thread. It copies the due sessions and the abandoned
+        /// ones, which no token in the cache refers to any more, under the read lock. Outside it,
+        /// it logs out the abandoned sessions and pings the due ones, so slow calls do not block
+        /// logins and revocations. A due session the server rejects is dropped with its tokens.
         /// </summary>
         private void OnKeepAlive(object state)
         {
@@ -458,19 +462,32 @@
             try
             {
                 SessionInformation[] sessionsSinceLastKeepAlive;
+                SessionInformation[] abandonedSessions;
                 using (this.sync.Acquire(false, 1000, false, false))
                 {
                     var lastKeepAlive = DateTime.UtcNow;
+                    var liveSessions = this.GetLiveSessions();
+                    // A session whose access and refresh tokens have all expired or been removed
+                    // can no longer be used, so pinging it would only keep the server session open.
+                    abandonedSessions = this.sessionsBySessionId.Values.Where(candidate => !liveSessions.Contains(candidate)).ToArray();
                     // A session is due once its KeepAliveDate, set 60 s ahead at each refresh, is
                     // earlier than now. Example: a session created at t=0 s has a date of t=60 s.
                     // A tick at t=60 s skips it, and a tick at t=62 s picks it up and moves the
                     // date to t=122 s.
-                    sessionsSinceLastKeepAlive = this.sessionsBySessionId.Where(kvp => kvp.Value.KeepAliveDate < lastKeepAlive).Select(kvp => kvp.Value).ToArray();
+                    sessionsSinceLastKeepAlive = this.sessionsBySessionId.Where(kvp => kvp.Value.KeepAliveDate < lastKeepAlive && liveSessions.Contains(kvp.Value)).Select(kvp => kvp.Value).ToArray();
+                }
+
+                foreach (var session in abandonedSessions)
+                {
+                    this.EndAbandonedSession(session);
                 }
 
                 foreach (var session in sessionsSinceLastKeepAlive)
                 {
-                    this.KeepAlive(session);
+                    if (!this.KeepAlive(session))
+                    {
+                        this.DropRejectedSession(session);
+                    }
                 }
             }
             finally
@@ -485,9 +502,10 @@
 
         /// <summary>
         /// Pings one session through a new client that uses the fixed loopback endpoint and the
-        /// session's own instance and session id.
-        /// </summary>
-        private void KeepAlive(SessionInformation session)
+        /// session's own instance and session id. Returns false only when the server rejects the
+        /// session with a login failure; other errors are logged and the session is kept.
+        /// </summary>
+        private bool KeepAlive(SessionInformation session)
         {
             try
             {
@@ -495,17 +513,87 @@
                 session.UpdateKeepAliveDate();
                 var instance = this.serviceClientProvider.GetServiceClientInfo(session.InstanceId);
                 var amsProxy = new RalviRioServiceClient(serviceClientProvider.GetRpcContractManager(instance.InstanceID), instance.InstanceID, proxyLocalEndPoint, session.SessionId);
-                // The due date moves forward before the ping, so a failed ping is not retried
-                // until the next minute.
+                // The due date moves forward before the ping, so a ping that fails for any reason
+                // other than a login failure is not retried until the next minute.
                 amsProxy.Proxy.Ping();
+                return true;
             }
             catch (ServerLoginFailedException)
             {
-                // Ignore all login failures when sending KeepAlive messages.
+                // The server no longer accepts the session id, so the session cannot serve any
+                // further request.
+                return false;
             }
             catch (Exception ex)
             {
                 this.logManager.LogError(GetType().Name, ex);
+                return true;
+            }
+        }
+
+
+        /// <summary>
+        /// Collects the sessions that at least one token in the cache still refers to. Enumerating
+        /// the cache copies its unexpired entries without counting as an access, so it does not
+        /// extend any sliding expiration. Callers hold the sync lock.
+        /// </summary>
+        private HashSet<SessionInformation> GetLiveSessions()
+        {
+            return new HashSet<SessionInformation>(this.sessions.Select(kvp => kvp.Value).OfType<SessionInformation>());
+        }
+
+
+        /// <summary>
+        /// Ends a server session that no token refers to any more: it leaves the keep-alive pass
+        /// and the server is told to log it out.
+        /// </summary>
+        private void EndAbandonedSession(SessionInformation session)
+        {
+            using (this.sync.Acquire(true, 1000, false, false))
+            {
+                // A login since the pass read the collections may have replaced the entry, so only
+                // the same, still tokenless session object is dropped.
+                if (!this.sessionsBySessionId.TryGetValue(session.SessionId, out var current) || !ReferenceEquals(current, session) || this.GetLiveSessions().Contains(session))
+                {
+                    return;
+                }
+
+                this.sessionsBySessionId.Remove(session.SessionId);
+            }
+
+            try
+            {
+                this.GetServiceClient(session, this.proxyLocalEndPoint).Logout();
+            }
+            catch (ServerLoginFailedException)
+            {
+                // The server has already ended the session.
+            }
+            catch (Exception ex)
+            {
+                this.logManager.LogError(GetType().Name, ex);
+            }
+        }
+
+
+        /// <summary>
+        /// Forgets a session the server has rejected: every access and refresh token that refers
+        /// to it leaves the cache, and it leaves the keep-alive pass.
+        /// </summary>
+        private void DropRejectedSession(SessionInformation session)
+        {
+            using (this.sync.Acquire(true, 1000, false, false))
+            {
+                var tokenValues = this.sessions.Where(kvp => ReferenceEquals(kvp.Value, session)).Select(kvp => kvp.Key).ToArray();
+                foreach (var tokenValue in tokenValues)
+                {
+                    this.sessions.Remove(tokenValue);
+                }
+
+                if (this.sessionsBySessionId.TryGetValue(session.SessionId, out var current) && ReferenceEquals(current, session))
+                {
+                    this.sessionsBySessionId.Remove(session.SessionId);
+                }
             }
         }
 
@@ -586,7 +674,7 @@
             public void UpdateKeepAliveDate()
             {
                 // The next ping falls due 60 s from now; OnKeepAlive pings sessions whose due time
-                // has passed.
+                // has passed and that still have a token in the cache.
                 this.KeepAliveDate = DateTime.UtcNow.AddMilliseconds(60000);
             }
         }
